The test helper that reads a node's value off the screen matches on raw string suffixes. A short path such as "lvl" can therefore pick up a node named "xlvl". A screen line without the two-space separator yields a mangled value. An empty path silently returns whatever the first line holds. Node lookups should match whole path segments, skip non-node lines, and reject an empty path loudly.

Value splits the output of Player.Show into lines. It takes the first line whose part before the first two spaces ends with the given path and returns what follows those two spaces. Both checks are loose. EndsWith compares characters, not path segments, so Value("cell0/get") would also accept a node shown as "xcell0/get" or "mycell0/get". Whichever of them comes first on the screen wins, and the test then asserts against the wrong node without knowing it.

A line with no two-space separator fares no better. Split("  ")[0] is then the whole line, and if it ends with the path, IndexOf("  ") gives -1 and Substring(1) returns the line minus its first character. That is a value that never existed. Finally, an empty path matches every line, because any string ends with "". A typo such as Value("") returns the first line's value instead of failing.

The plan is to walk the lines explicitly and find the separator once with IndexOf. Lines where it is missing get skipped, since they are not node lines. A match then requires the shown path to equal the requested path or to end with "/" followed by it. I prefer this to tightening the Split call, because the index serves both the path part and the value part and cannot disagree with itself. I also prefer it to a regex, which would need escaping for paths and is heavier than the two comparisons this needs. I put the segment test in a small private static helper so the rule is stated once, with a comment, next to Value. An empty or null path fails with Assert.False, following how Run already reports misuse through xUnit asserts rather than exceptions.

The paths the tests pass today are "cell1/Panel/unlock", "cell0/Image/lvl", "shatan5/price", "cell0/get" and, in the comment, "top/totalMoney". They are multi-segment tails of what are probably full hierarchy paths joined with "/". They should still resolve to the same lines, and a missing node still gives null, so Assert.Null(Value("cell1/Panel/unlock")) keeps its meaning. The value returned is still everything after the first two spaces, unchanged.

Take a screen with "root/xcell0/get  (button, on)" above "root/cell0/get  (button, off)". Today Value("cell0/get") returns "(button, on)". After the change, the first line fails the segment test and the result is "(button, off)". For a line "cell0/get" with no separator, today's code returns "ell0/get". Now that line is skipped and the result is null, unless a proper node line follows. A test could pin down both cases, along with Value("") now failing instead of returning the first line's value.

@@ -53,8 +53,28 @@
         // Each screen line is a path, two spaces and a value; for a line ending top/totalMoney
         // followed by "金钱:4,100", Value("top/totalMoney") returns the quoted part after the two
         // spaces.
-        string line = Player.Show(string.Empty).Split('\n').FirstOrDefault(l => l.Split("  ")[0].EndsWith(path));
-        return line == null ? null : line.Substring(line.IndexOf("  ") + 2);
+        // The path has to end on a whole segment: Value("lvl") matches ".../Image/lvl" but not
+        // ".../Image/xlvl". Lines without the two-space separator are not nodes and are skipped.
+        Assert.False(string.IsNullOrEmpty(path), "Value needs a node path");
+        foreach (string line in Player.Show(string.Empty).Split('\n'))
+        {
+            int separator = line.IndexOf("  ");
+            if (separator < 0)
+            {
+                continue;
+            }
+            if (EndsWithSegments(line.Substring(0, separator), path))
+            {
+                return line.Substring(separator + 2);
+            }
+        }
+        return null;
+    }
+
+    // shown 与 path 相同, 或以 "/" + path 结尾
+    private static bool EndsWithSegments(string shown, string path)
+    {
+        return shown == path || shown.EndsWith("/" + path);
     }
 
     protected void Restart()
